The checkbox grid can only be operated with the mouse. With the keyboard a user can move between rows, but there is no way to pick a cell in a row or change its checkbox, so anyone working without a mouse is locked out. Left and Right should choose the checkbox column, Space should toggle that cell in the focused row, and the chosen cell should be visibly marked while the list has the focus. Clicking a checkbox should move the mark there too. Read-only grids must stay unchangeable, and the list's own scrolling and selection keys must keep working.

The only input that RegisterHeaders wires up is MouseClick. The other two handlers attached beside it, DrawColumnHeader and DrawSubItem, merely paint. Toggling therefore has one entry point: the mouse handler finds a sub-item under the pointer and passes its tag to CheckBoxClick. A ListView moves its focused row with Up and Down by itself, but the sub-items of a row mean nothing to it as keyboard targets, so no key ever reaches CheckBoxClick.

What is missing is the second coordinate. The list already remembers a focused item, which gives the row, but nothing remembers a column. I need one small piece of state in the controller, the current column, and a key handler that combines it with FocusedItem. I call it _currentColumn and start it at 1, since column 0 holds the row label and has no checkbox. That way Space works as soon as a row has the focus, without an arrow press first.

The alternative that the code itself suggests is to fake a click, computing a point from the column widths and sending it through the mouse handler. I don't like that: it turns a known column into pixels just to turn it back into a column. It is better to let both inputs meet after the cell is known. The read-only check, the CheckBoxClick call and the repaint move into ToggleCell, and the mouse and the keyboard both end there. The rules for toggling then live in one place.

Keeping the read-only check inside ToggleCell matters. Today the mouse handler returns on _isReadOnly before CheckBoxClick is called, and the subclass contract promises that it is not called in that state. With the check in the shared method, Space obeys the same promise. Left and Right still move the mark in a read-only grid. I think that is right, because moving changes no data and helps someone read along a wide row.

Single greyed cells are a subtler matter. IsItemReadOnly affects drawing only, and its comment says that the click handler checks just the controller flag. I keep that rule for the keyboard instead of inventing a stricter one, so a given cell answers Space as it answers a click. OpRoleController already tests IsItemReadOnly inside its own CheckBoxClick, so its greyed cells are safe from Space as well. The comment has to mention the key handler now, otherwise it tells only half the story.

I want the list to keep its native keys. Left and Right scroll a details list horizontally when its columns do not fit, and Space takes part in selecting the focused row. If I marked these events as handled, a grid wider than its window could no longer be scrolled with the arrows. So I never set Handled. The mark moves and the list does whatever it does today. Once the mark sits on the last column, further presses of Right still scroll, which helps to bring that column into view.

Modifiers need care too, because Ctrl+Space belongs to the list's selection handling. Switching on KeyData instead of KeyCode solves this without an extra test, since KeyData carries the modifier bits: Ctrl+Space is a different value from Keys.Space and falls through the switch. The same goes for Shift with an arrow. Only the three bare keys do anything new.

Here is a grid with three headers, so Columns.Count is 4 and the checkbox columns are 1 to 3. At present, with a row focused, pressing Right twice and then Space calls nothing in the controller, and the checkboxes stay as they were. With the new handler the column goes from 1 to 2 to 3, and Space calls CheckBoxClick with the row's tag and the tag of sub-item 3. That is the pair a click on the same cell passes. If the subclass returns true, the row is repainted.

The ends need a bound. In the same grid another Right asks for column 4, and Math.Min brings it back to 3. Left from column 1 asks for 0, and Math.Max brings it back to 1. Clamping also covers a list with no headers at all, where Count is 1: the upper bound is then 0, but the outer Math.Max still yields 1. Space compares that with SubItems.Count before indexing, so a row holding only its label is skipped rather than causing an exception.

The user has to see where Space will act, or the keys are guesswork. The checkbox branch of listView_DrawSubItem is the natural spot: after the checkbox image is drawn, I call ControlPaint.DrawFocusRectangle on the cell bounds. It is drawn only when the column matches, the item is focused and the list itself has the focus. A frame that stayed on after the user moved to another control would wrongly suggest that Space still works there.

That last condition brings a repaint duty with it. When the focus enters or leaves the list, the frame has to appear or vanish, and I should not rely on the control to invalidate the right row for my sake. One handler attached to both GotFocus and LostFocus redraws the focused row. Moving the column needs the same redraw, so both go through RedrawFocusedRow. It passes true to RedrawItems, which only invalidates and leaves the painting for later, and it does nothing when no row has the focus.

The mouse and the keyboard should agree on the current cell. When the click loop finds a column above 0, it also makes that column current, so a user can click one checkbox and carry on with the arrows from there. A click on the label leaves the mark's column alone. Otherwise clicks behave as before, including the label click that hands CheckBoxClick a null tag. The one visible difference for mouse users is the frame around the cell they clicked.

RegisterHeaders resets the column to 1, because a freshly built set of headers may be narrower than the last. The state belongs to the controller, not to the list, so two lists driven by one controller would share a column; clamping keeps that harmless, and one list per controller is probably the normal case. A second RegisterHeaders call on the same list would attach the key handler twice, just as it already does with MouseClick. I leave that as it is. Holding Space down toggles repeatedly through key repeat, which I accept for a plain key-down handler.

A test can use a small subclass that records its CheckBoxClick arguments, with a shown form and key messages sent to the list. It should pin down that Space passes the focused row's tag and the tag of the current column, that Left and Right stop at the first and last checkbox columns, and that Ctrl+Space records nothing. It should also check that a read-only controller records nothing, that a label-only row is ignored without an exception, and that Space after a click on column 2 acts on column 2. Whether any form already handles KeyDown on such a list still has to be checked, as Space might then do two things at once.

@@ -2,9 +2,10 @@
  * Builds a checkbox grid on a ListView in which the row tag is an item and every cell sub-item has
  * its own tag. Subclasses build rows with CreateItem, set up columns with RegisterHeaders and
  * answer IsItemChecked and CheckBoxClick for an item and a cell tag. RegisterHeaders configures
- * the ListView and attaches the draw and click handlers. Cells are painted from two shared
- * checkboxes, greyed when the list, the controller or the cell is read-only. A click finds the
- * cell from the column widths and asks the subclass to toggle it.
+ * the ListView and attaches the draw, mouse, key and focus handlers. Cells are painted from two
+ * shared checkboxes, greyed when the list, the controller or the cell is read-only. A click finds
+ * the cell from the column widths and asks the subclass to toggle it. Left and Right move a
+ * current column, framed in the focused row, and Space toggles the cell where the two meet.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
 		private static CheckBox cbUnchecked = InitCheckBox(false);
 		private bool _isReadOnly;
 		/// <summary>
+		/// The column that Space acts on. It is never 0, because the label column has no checkbox.
+		/// </summary>
+		private int _currentColumn = 1;
+		/// <summary>
 		/// The identifier is the cell tag set by CreateItem.
 		/// </summary>
 		protected abstract bool IsItemChecked(object item, object identifier);
@@ -79,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Overriding this greys single cells. It only affects drawing, because the click handler
-		/// checks just the controller flag.
+		/// Overriding this greys single cells. It only affects drawing, because the click and key
+		/// handlers check just the controller flag.
 		/// </summary>
 		protected virtual bool IsItemReadOnly(object item, object identifier)
 		{
@@ -124,6 +129,11 @@
 			listView.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(listView_DrawColumnHeader);
 			listView.DrawSubItem += new DrawListViewSubItemEventHandler(listView_DrawSubItem);
 			listView.MouseClick += new MouseEventHandler(listView_MouseClick);
+			// The new set of columns may be narrower than the previous one.
+			_currentColumn = 1;
+			listView.KeyDown += new KeyEventHandler(listView_KeyDown);
+			listView.GotFocus += new EventHandler(listView_FocusChanged);
+			listView.LostFocus += new EventHandler(listView_FocusChanged);
 		}
 
 		private void listView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
@@ -147,6 +157,11 @@
 					e.DrawBackground();
 					cb.DrawToBitmap(imageChecker, new Rectangle(0, 0, cb.Bounds.Width, cb.Bounds.Height));
 					e.Graphics.DrawImage(imageChecker, e.Bounds.Left + e.Bounds.Width / 2 - cb.Width / 2, e.Bounds.Top);
+					// The frame shows which cell Space will toggle.
+					if (e.ColumnIndex == _currentColumn && e.Item.Focused && (sender as ListView).Focused)
+					{
+						ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
+					}
 				}
 				finally
 				{
@@ -160,6 +175,72 @@
 				e.DrawText(TextFormatFlags.LeftAndRightPadding | TextFormatFlags.VerticalCenter);
 			}
 
+		}
+
+		private void listView_FocusChanged(object sender, EventArgs e)
+		{
+			// The frame of the current cell is only drawn while the list has the focus.
+			RedrawFocusedRow(sender as ListView);
+		}
+
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			ListView lv = sender as ListView;
+			// KeyData includes the modifiers, so Ctrl+Space and the like do not match here. The
+			// event is never marked as handled, which leaves the list its scrolling and selection.
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+					SetCurrentColumn(lv, _currentColumn - 1);
+					break;
+				case Keys.Right:
+					SetCurrentColumn(lv, _currentColumn + 1);
+					break;
+				case Keys.Space:
+					ListViewItem rwi = lv.FocusedItem;
+					// A row with only a label has no cell in the current column.
+					if (rwi != null && _currentColumn < rwi.SubItems.Count)
+					{
+						ToggleCell(lv, rwi, rwi.SubItems[_currentColumn]);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes the column current, limited to the checkbox columns of the list.
+		/// </summary>
+		private void SetCurrentColumn(ListView lv, int column)
+		{
+			column = Math.Max(1, Math.Min(column, lv.Columns.Count - 1));
+			if (column != _currentColumn)
+			{
+				_currentColumn = column;
+				RedrawFocusedRow(lv);
+			}
+		}
+
+		private void RedrawFocusedRow(ListView lv)
+		{
+			ListViewItem rwi = lv.FocusedItem;
+			if (rwi != null)
+			{
+				lv.RedrawItems(rwi.Index, rwi.Index, true);
+			}
+		}
+
+		/// <summary>
+		/// Asks the subclass to toggle a cell, for the mouse and the keyboard alike. Does nothing
+		/// while the controller is read-only.
+		/// </summary>
+		private void ToggleCell(ListView lv, ListViewItem rwi, ListViewItem.ListViewSubItem cell)
+		{
+			if (_isReadOnly)
+				return;
+			if (CheckBoxClick(rwi.Tag, cell.Tag))
+			{
+				lv.RedrawItems(rwi.Index, rwi.Index, false);
+			}
 		}
 
 		private void listView_MouseClick(object sender, MouseEventArgs e)
@@ -178,6 +259,9 @@
 					if (e.X >= x && e.X < x2)
 					{
 						cell = rwi.SubItems[i];
+						// The keyboard carries on from the clicked checkbox.
+						if (i > 0)
+							SetCurrentColumn(lv, i);
 						break;
 					}
 					x = x2;
@@ -186,12 +270,7 @@
 				{
 					// A click on column 0 passes the label sub-item, whose tag is null, unless the
 					// controller is read-only.
-					if (_isReadOnly)
-						return;
-					if (CheckBoxClick(rwi.Tag, cell.Tag))
-					{
-						lv.RedrawItems(rwi.Index, rwi.Index, false);
-					}
+					ToggleCell(lv, rwi, cell);
 				}
 			}
 		}
